Applying or deleting a gratuity, deleting a comp, holding an item and printing a check are all recognised transaction types, yet the overlay for each comes back with an empty body. Someone reviewing the overlay sees the IDs and the time but nothing about what was done. Each of these five should produce a short readable line saying what happened, which check or comp it concerns, and the terminal, in the same style as the other overlay lines. A message lacking some attributes must still yield an overlay. Current-time and drawer open/closed messages should stay blank.

The cause sits at the bottom of the switch. A group of eight labels, from APPLY_GRAT to PRINT_CHECK, shares one bare break, and the comment there says it plainly: nothing is appended, so the overlay has its IDs and time set but an empty Body. That is deliberate handling, distinct from default, which returns null. The trouble is that the group mixes two sorts of event.

CURRENT_TIME, DRAWER_CLOSED and DRAWER_OPEN report the state of the terminal and have no check to talk about, so a blank body is defensible. APPLY_GRAT, DELETE_GRAT, DELETE_COMP, HOLD_ITEM and PRINT_CHECK are things somebody does to an order. Deleting a payment gets a "Delete Pmt " line while deleting a comp gets silence, which is an odd gap for text meant to describe the transaction. I split the group along that line and leave the three state messages where they are.

The lines follow the pattern already in use: a fixed label, selected attributes, then " T" and the terminal ID. I take the labels from the existing vocabulary, so a printed check starts with "Prt Check " next to "Prt CheckOut ", and the deletions start with "Delete " as the payment one does. The gratuity lines carry the check ID. The deleted comp carries its description and the manager, because those say what was taken off and who approved it. A held item carries quantity, description and check.

The tempting addition is an amount, especially for a gratuity, since the tender line shows one in its "Tender Cash $20.00 1002 T3" example. I decide against it. These five types produce an overlay today whatever the message holds, and decimal.Parse throws on a null string. Nothing here tells me that a gratuity message always carries an Amount, so formatting one could turn a blank overlay into an exception. Text attributes read through Body?. simply append nothing when they are absent, which keeps the current guarantee that these types always return an overlay.

Take a PRINT_CHECK message with CheckID 1002 and TerminalID 3. Under the present lines it falls into the shared break and Body is the empty string. With its own case it becomes "Prt Check 1002 T3". A HOLD_ITEM with Quantity 1, Description Soup and the same IDs also gives an empty string now, and gives "Hold Item 1 Soup 1002 T3" afterwards.

The awkward input is a message with gaps. A PRINT_CHECK with a null Body gives "Prt Check  T", with two spaces and no number after the T. That is not pretty, but it does not throw and it still says what happened. Trimming or collapsing the spaces only for these types would make them behave differently from the rest of the text building, so I leave that alone.

Each of the five labels has to leave the shared group when it gains its own case, because C# rejects a duplicate case label in one switch. The comment above the group also needs narrowing, since it should explain why the remaining types stay blank. I place the new cases beside their relatives rather than at the bottom, so the two gratuity cases sit near the apply and delete entries. Whatever consumes the overlay may treat an empty Body as a reason to display nothing; if so, these five start to appear, which is the point, but it still has to be checked that no consumer relies on them being blank.

A test should pin the exact text for all five types with full attributes, since spacing is easy to get wrong. It should also send each one with a null Body and expect a non-null overlay without an exception. Finally, CURRENT_TIME, DRAWER_CLOSED and DRAWER_OPEN should each still return an overlay whose Body is empty, so that the split of the group stays deliberate.

@@ -110,6 +110,14 @@
                     sb.Append(" T");
                     sb.Append(spyMessage.Body?.Attribute("TerminalID")?.Value);
                     break;
+                // Gratuity lines show only the check and the terminal. No Amount is read, so a
+                // message without one still gets its overlay.
+                case "APPLY_GRAT":
+                    sb.Append("Apply Grat ");
+                    sb.Append(spyMessage.Body?.Attribute("CheckID")?.Value);
+                    sb.Append(" T");
+                    sb.Append(spyMessage.Body?.Attribute("TerminalID")?.Value);
+                    break;
                 // Payments are labelled "Tender" and followed by the payment description, the
                 // amount and the check. For example, "Tender Cash $20.00 1002 T3".
                 case "APPLY_PAYMENT":
@@ -259,6 +267,22 @@
                     sb.Append(" T");
                     sb.Append(spyMessage.Body?.Attribute("TerminalID")?.Value);
                     break;
+                // Deleted comps show the comp description and then the manager, behind a label that
+                // sets them apart from APPLY_COMP.
+                case "DELETE_COMP":
+                    sb.Append("Delete Comp ");
+                    sb.Append(spyMessage.Body?.Attribute("Description")?.Value);
+                    sb.Append(" ");
+                    sb.Append(spyMessage.Body?.Attribute("ManagerName")?.Value);
+                    sb.Append(" T");
+                    sb.Append(spyMessage.Body?.Attribute("TerminalID")?.Value);
+                    break;
+                case "DELETE_GRAT":
+                    sb.Append("Delete Grat ");
+                    sb.Append(spyMessage.Body?.Attribute("CheckID")?.Value);
+                    sb.Append(" T");
+                    sb.Append(spyMessage.Body?.Attribute("TerminalID")?.Value);
+                    break;
                 // Deleted payments list the manager before the payment description and carry no
                 // amount.
                 case "DELETE_PAYMENT":
@@ -294,6 +318,18 @@
                     sb.Append(spyMessage.Body?.Attribute("CheckID")?.Value);
                     sb.Append(" $");
                     sb.Append(decimal.Parse(spyMessage.Body?.Attribute("Amount")?.Value, CultureInfo.InvariantCulture).ToString("0.00"));
+                    sb.Append(" T");
+                    sb.Append(spyMessage.Body?.Attribute("TerminalID")?.Value);
+                    break;
+                // Held items show the quantity, the description and the check but no amount, as in
+                // "Hold Item 1 Soup 1002 T3".
+                case "HOLD_ITEM":
+                    sb.Append("Hold Item ");
+                    sb.Append(spyMessage.Body?.Attribute("Quantity")?.Value);
+                    sb.Append(" ");
+                    sb.Append(spyMessage.Body?.Attribute("Description")?.Value);
+                    sb.Append(" ");
+                    sb.Append(spyMessage.Body?.Attribute("CheckID")?.Value);
                     sb.Append(" T");
                     sb.Append(spyMessage.Body?.Attribute("TerminalID")?.Value);
                     break;
@@ -374,6 +410,13 @@
                     sb.Append(spyMessage.Body?.Attribute("Description")?.Value);
                     sb.Append(" $");
                     sb.Append(decimal.Parse(spyMessage.Body?.Attribute("Amount")?.Value, CultureInfo.InvariantCulture).ToString("0.00"));
+                    sb.Append(" T");
+                    sb.Append(spyMessage.Body?.Attribute("TerminalID")?.Value);
+                    break;
+                // Printing a check shows only the check and the terminal.
+                case "PRINT_CHECK":
+                    sb.Append("Prt Check ");
+                    sb.Append(spyMessage.Body?.Attribute("CheckID")?.Value);
                     sb.Append(" T");
                     sb.Append(spyMessage.Body?.Attribute("TerminalID")?.Value);
                     break;
@@ -564,15 +607,11 @@
                 // tried first, so those types never reach it.
                 default:
                     return null;
-                // Known transaction types that get an empty overlay body.
-                case "APPLY_GRAT":
+                // Known transaction types that get an empty overlay body. They report the state of
+                // the terminal rather than an action on a check.
                 case "CURRENT_TIME":
-                case "DELETE_COMP":
-                case "DELETE_GRAT":
                 case "DRAWER_CLOSED":
                 case "DRAWER_OPEN":
-                case "HOLD_ITEM":
-                case "PRINT_CHECK":
                     // Breaking here with nothing appended leaves the builder empty. These types
                     // still get an overlay with the IDs and the time set, but with an empty Body,
                     // unlike default.
